The hero and bag panel loses refreshes. When two refreshes are asked for before the next frame, only the last one counts: a full reload followed by a page turn redraws the bag but leaves the equipment side and the underlying bag data stale. Every requested refresh should take effect. A reload that picks up new bag data should also keep the same hero selected, show the page count for the new capacity, and fall back to the last page if the current one no longer exists. When resetting the drop cells returns the bag to the first page, the label and items should follow.

The panel defers its widget rebuilding through one field, mStatus, of the enum type HB_SK. Handlers assign a step to it, and Update performs that step on the next frame. Init re-reads SelfData and rebuilds both sides, InitHero and InitBag rebuild one side each, Ready calls CheckTheSwordCfx, and Done idles.

The cause of the lost refreshes is that a single enum value can hold only one request. Each handler assigns mStatus outright, so a later assignment replaces whatever was waiting. That is harmless when the later step covers the earlier one, as Init covers InitBag. It is wrong in every other order.

Take reload followed by a click on the next page button before Update runs. At present reload sets mStatus to Init, and onPageClick then sets it to InitBag. Update runs initBagItems and moves to Ready, so neither initHeroEquipments nor the SelfData read happens, and nothing remembers that they were wanted. In the same way, a hero step followed by a sort leaves mCurHero moved while the equipment widgets are not rebuilt.

I replace the single step with a set of flags. Data, Hero and Bag each name one piece of rebuild work, and All combines them. Handlers go through requestRebuild, which combines the new parts with mPending instead of overwriting it. In the example above, mPending holds Data, Hero and Bag after reload, and adding Bag again changes nothing, so the next Update does all three. A hero step followed by a sort leaves Hero and Bag pending, and both sides are rebuilt in one frame.

The smaller alternative is to keep HB_SK and let each handler check the current step before assigning, for example by promoting InitHero to Init when the bag is also needed. That puts the merging rules into every handler, and each new step would need its own rule for every combination. Init would also have to stand for "both sides" and "re-read the data" at once. With flags the merge is a bitwise or in one method.

Some timing in the present machine is worth keeping. Start leaves mStatus at None, so the first Update only moves to Init and the first build happens one frame later. I keep that with a Wait flag, which Start sets together with All. Today a request that arrives in between replaces None, so its step runs without the extra frame. requestRebuild clears Wait for the same reason, but the rest of the first build now stays pending as well.

The effects step also stays one frame behind the rebuild. After building, Update sets Cfx. If another request arrives before the next frame, the rebuild runs first and CheckTheSwordCfx follows on a later frame. The present code behaves the same way, because Ready is replaced by the new step and set again afterwards.

The moment at which the flags are cleared matters. The present code changes mStatus only after the init methods return, so a build that throws is tried again on the next frame. If I cleared mPending before the work, one exception would cancel the rebuild for good. So I clear the handled parts after the work, and I clear Cfx after CheckTheSwordCfx returns. The price is that a request for a part that is being built at that very moment is still absorbed, as it is now.

One difference follows from this in the effects step. A rebuild requested while CheckTheSwordCfx runs is discarded today, because Done is assigned afterwards. With the flags only Cfx is removed, so that request survives, which is what the change is for. It does mean that code reacting to the hero's data change must not ask for a reload every time, or the panel would keep rebuilding. I doubt that any code does this, but it should be checked.

Re-reading the data has gaps of its own. Init replaces mBagItemData, yet mCurHero is an index into the hero list, as the wrap-around in onHeroClick shows. If the new list is ordered differently, the same index selects another hero. With index 1 pointing at object id 602 in the old list, and 602 at index 2 in the new one, the present code keeps index 1. refreshBagData takes the object id from the old list before the swap and sets mCurHero to 2. If the id is missing from the new list, the index stays as it is now.

The page count is the other gap. mMaxPage is worked out in initCells and in refreshBagCapacity, but not when Init takes new data. With 20 cells per page and a large enough maxCapacity, capacity 30 gives 2 pages and capacity 50 gives 3, yet a reload that brings capacity 50 still offers 2. Both methods repeat the same formula, so I move it into refreshMaxPage and call it from the data step too. The formula and its cap stay as they are.

New data can also leave the current page beyond the end, so the data step moves mCurPage back to mMaxPage - 1 and refreshes the label. This is skipped when mMaxPage is 0, which the integer division of maxCapacity allows, because the page would otherwise become -1. A caller would notice that reload with a page number past the end now lands on the last page. HeroUI passes 0 and UIFortune passes -1, so neither is affected while the current page exists.

SetDropCells has the same kind of staleness. It calls initCells, which sets mCurPage to 0, but it neither refreshes the label nor asks for a rebuild. From page index 2 of 3, the label keeps reading 3/3 and the old page's widgets stay while mCurPage is already 0. I compare the page before and after initCells, and request the label and the Bag part only when it has changed. HeroUI also calls reload(0) on the panel, and once the page is 0, SetDropCells asks for nothing extra.

Tests should pin down the order of requests. A reload followed by a page turn must rebuild both sides in one Update, and so must a hero step followed by a sort. The first build must still come on the second Update after Start when nothing else is requested, and CheckTheSwordCfx must run once on the frame after a rebuild. For the data step, I would swap in bag data with reordered heroes and then with a smaller capacity, and check the selected object id, the page and the label. A last case calls SetDropCells from a later page and expects the first page's items after the next Update.

@@ -2,8 +2,8 @@
  * Runs a hero equipment panel and a paged bag: it builds one item widget per equipped item of the
  * current hero and per stored item on the current bag page, turns clicks and drag-and-drop into
  * moves between bag cells and equipment cells, and queues inventory events to the server. Widget
- * rebuilding is deferred: handlers set mStatus, and Update advances that state machine by one step
- * per frame. The shared state is mBagItemData, the current hero index and data, the current page,
+ * rebuilding is deferred: handlers add parts to mPending through requestRebuild, and Update builds
+ * all pending parts together. The shared state is mBagItemData, the current hero index and data, the current page,
  * and the two widget lists mUiItems and mUiEquipments, which follow each item's place. Start must
  * run initCells before anything asks for cells or page counts.
  */
@@ -81,9 +81,10 @@
     /// </summary>
     private List<UIItemRef> mUiItems;
     /// <summary>
-    /// Pending rebuild step consumed by Update.
-    /// </summary>
-    private HB_SK mStatus;
+    /// Parts of the panel still waiting for Update; handlers add to it through requestRebuild and
+    /// never assign it, so an earlier request is not lost.
+    /// </summary>
+    private RebuildParts mPending;
     private HeroData mCurHeroData;
     /// <summary>
     /// Item whose dialog is open; confirmDiscard acts on this field rather than on a parameter.
@@ -142,55 +143,113 @@
         initButtonEvents();
         refreshPageUI();
         refreshHeroUI();
-        // The first widget build happens on the frame after None moves to Init, not inside Start.
-        mStatus = HB_SK.None;
-    }
-
-    /// <summary>
-    /// Steps of the deferred rebuild: Init rebuilds hero and bag, InitHero or InitBag only one
-    /// side, Ready refreshes the hero effects, Done idles.
-    /// </summary>
-    private enum HB_SK : int{
-        None,
-        Init,
-        InitHero,
-        InitBag,
-        Ready,
-        Done,
-    }
-    /// <summary>
-    /// Each frame performs at most one step; after reload sets Init, the next frame rebuilds both
-    /// sides and sets Ready, the frame after calls CheckTheSwordCfx and stops at Done until a
-    /// handler sets another state.
+        // The first Update only clears Wait, so the first widget build happens one frame later and
+        // not inside Start.
+        mPending = RebuildParts.All | RebuildParts.Wait;
+    }
+
+    /// <summary>
+    /// Parts of the deferred rebuild: Data reads the bag data again, Hero and Bag rebuild one side
+    /// each, Cfx refreshes the hero effects after a rebuild, Wait holds the first build back by one
+    /// frame.
+    /// </summary>
+    [Flags]
+    private enum RebuildParts : int{
+        None = 0,
+        Data = 1,
+        Hero = 2,
+        Bag = 4,
+        Cfx = 8,
+        Wait = 16,
+        All = Data | Hero | Bag,
+    }
+    /// <summary>
+    /// One frame builds every pending part together and sets Cfx; the next frame calls
+    /// CheckTheSwordCfx, unless another rebuild was requested meanwhile, which then goes first.
     /// </summary>
     void Update()
     {
-        switch(mStatus){
-            case HB_SK.None:
-                mStatus = HB_SK.Init;
-                break;
-            case HB_SK.Init:
-                // SelfData is read again here so a rebuild uses the manager's current bag data.
-                mBagItemData = mDataMgr.SelfData;
-                initHeroEquipments();
-                initBagItems();
-                mStatus = HB_SK.Ready;
-                break;
-            case HB_SK.InitHero:
-                initHeroEquipments();
-                mStatus = HB_SK.Ready;
-                break;
-            case HB_SK.InitBag:
-                initBagItems();
-                mStatus = HB_SK.Ready;
-                break;
-            case HB_SK.Ready:
-                CheckTheSwordCfx();
-                mStatus = HB_SK.Done;
-                break;
-            default:
-                break;
-        }
+        RebuildParts todo = mPending;
+
+        if (RebuildParts.None == todo)
+        {
+            return;
+        }
+
+        if (RebuildParts.None != (todo & RebuildParts.Wait))
+        {
+            mPending &= ~RebuildParts.Wait;
+            return;
+        }
+
+        todo &= RebuildParts.All;
+        if (RebuildParts.None == todo)
+        {
+            // Only Cfx is left.
+            CheckTheSwordCfx();
+            mPending &= ~RebuildParts.Cfx;
+            return;
+        }
+
+        if (RebuildParts.None != (todo & RebuildParts.Data))
+        {
+            refreshBagData();
+        }
+        if (RebuildParts.None != (todo & RebuildParts.Hero))
+        {
+            initHeroEquipments();
+        }
+        if (RebuildParts.None != (todo & RebuildParts.Bag))
+        {
+            initBagItems();
+        }
+
+        // Cleared only after the work, so a build that throws is tried again on the next frame.
+        mPending &= ~todo;
+        mPending |= RebuildParts.Cfx;
+    }
+
+    /// <summary>
+    /// Adds parts to the pending rebuild and keeps those requested earlier. A request also ends the
+    /// waiting frame of the first build.
+    /// </summary>
+    void requestRebuild(RebuildParts parts)
+    {
+        mPending |= parts;
+        mPending &= ~RebuildParts.Wait;
+    }
+
+    /// <summary>
+    /// Takes the manager's current bag data. The hero list may be ordered differently there, so the
+    /// current hero is looked up again by object id; page count and page follow the new capacity.
+    /// </summary>
+    void refreshBagData()
+    {
+        BagItemData oldData = mBagItemData;
+        int anchor = 0;
+        int i = 0;
+
+        mBagItemData = mDataMgr.SelfData;
+
+        if (null != oldData && mCurHero < oldData.heros.Count)
+        {
+            anchor = (int)oldData.heros[mCurHero].objectID;
+            for (i = 0; i < mBagItemData.heros.Count; i++)
+            {
+                if (anchor == mBagItemData.heros[i].objectID)
+                {
+                    mCurHero = i;
+                    break;
+                }
+            }
+        }
+
+        refreshMaxPage();
+        if (mMaxPage > 0 && mCurPage >= mMaxPage)
+        {
+            mCurPage = mMaxPage - 1;
+        }
+        refreshPageUI();
     }
 
     /// <summary>
@@ -290,13 +349,13 @@
             mCurPage = page;
         }
         refreshPageUI();
-        mStatus = HB_SK.Init;
+        requestRebuild(RebuildParts.All);
     }
 
     /// <summary>
     /// Scans the hero list for the object id; if no hero matches, the current index and data stay
-    /// as they were. It updates the hero view, artifact frame and effects but does not change
-    /// mStatus.
+    /// as they were. It updates the hero view, artifact frame and effects but does not request a
+    /// rebuild.
     /// </summary>
     public void setHeroById(WOEObjectID id)
     {
@@ -481,20 +540,26 @@
     /// capacity 40 gives 3, and a maxCapacity of 40 would cap that at 2. The extra page shows
     /// locked cells that can be bought.
     /// </summary>
+    void refreshMaxPage()
+    {
+        int i = 0;
+
+        mMaxPage = mBagItemData.capacity / mNumberInPage + 1;
+        i = ItemAssets.Instance.maxCapacity;
+        i /= mNumberInPage;
+        if(mMaxPage > i){
+            mMaxPage = i;
+        }
+    }
+
     void initCells()
     {
-		int i = 0;
         mItemCells = mDataMgr.getSortUICells(rootBagCells, true);
         // Resets to the first page each time the cells are rebuilt, including through
         // SetDropCells.
         mCurPage = 0;
         mNumberInPage = mItemCells.Count;
-        mMaxPage = mBagItemData.capacity / mNumberInPage + 1;
-        i = ItemAssets.Instance.maxCapacity;
-        i /= mNumberInPage;
-        if(mMaxPage > i){
-            mMaxPage = i;
-        }
+        refreshMaxPage();
 
         mEquipmentCells = mDataMgr.getSortUICells(rootHeroCells, false);
 
@@ -648,15 +713,8 @@
     /// </summary>
     public void refreshBagCapacity(int capacity)
     {
-        int i = 0;
-
         mBagItemData.capacity = capacity;
-        mMaxPage = mBagItemData.capacity / mNumberInPage + 1;
-        i = ItemAssets.Instance.maxCapacity;
-        i /= mNumberInPage;
-        if(mMaxPage > i){
-            mMaxPage = i;
-        }
+        refreshMaxPage();
 
         checkBagCapacity();
         refreshPageUI();
@@ -1225,7 +1283,7 @@
 				mCurPage = mMaxPage - 1;
 			}
 			refreshPageUI();
-			mStatus = HB_SK.InitBag;
+			requestRebuild(RebuildParts.Bag);
 		}
 		//下一页点击
         if (go == goNextPage.gameObject)
@@ -1235,7 +1293,7 @@
 				mCurPage = 0;
 			}
             refreshPageUI();
-            mStatus = HB_SK.InitBag;
+            requestRebuild(RebuildParts.Bag);
         }
 
     }
@@ -1253,7 +1311,7 @@
                 mCurHero = mBagItemData.heros.Count - 1;
             }
             refreshHeroUI();
-            mStatus = HB_SK.InitHero;
+            requestRebuild(RebuildParts.Hero);
         }
         if (go == goNextHero.gameObject)
         {
@@ -1263,7 +1321,7 @@
                 mCurHero = 0;
             }
             refreshHeroUI();
-            mStatus = HB_SK.InitHero;
+            requestRebuild(RebuildParts.Hero);
         }
     }
 
@@ -1273,7 +1331,7 @@
     void onBagSortClick(GameObject go)
     {
         GameInvSort.Instance.sortBagRefs(mBagItemData);
-        mStatus = HB_SK.InitBag;
+        requestRebuild(RebuildParts.Bag);
     }
 
     /// <summary>
@@ -1585,8 +1643,16 @@
     /// </summary>
     public void SetDropCells(HeroData h)
     {
+        int oldPage = mCurPage;
+        bool have = false;
+
         initCells();
-        bool have = false;
+        // The label and the widgets still belong to the old page when initCells has reset it.
+        if (mCurPage != oldPage)
+        {
+            refreshPageUI();
+            requestRebuild(RebuildParts.Bag);
+        }
 
         if (h.extra_slot > 0)
         {
